The pocket view gives no sign of how full a pocket is. The title only shows the owner's name ("FOOT" or the ID name). The frame always uses the same dimmed colour. To find out whether there is room left, the player has to count the occupied slots by eye.

Each pocket view should be able to opt in to two things: showing the number of held items against the capacity next to its name, and a stronger frame once every slot is taken. Both should stay current as items change. Views that do not opt in must look exactly as they do today.

Today `InitSlots` does all the header work in one go, right after `ResizeSlots`. It reads the first slot's background colour for the owner, multiplies its alpha by the serialized `alpha`, and assigns it to `backFrame`. It then writes either "FOOT" or `ownerId.ToString()` into `pocketName`. `InitSlots` runs only from `SetPocket`, so the header is frozen from that moment on.

`UpdateSlots` is the method that reruns when the pocket changes, through `OnItemChanged`. It refills every slot and toggles `emptyLabel` on `pocket.Count == 0`. So the view already reacts to the item count, but only for the single "nothing here" case. Nothing tells the player how close the pocket is to its `Capacity`. That is the gap: the information is right there in `pocket.Count` and `pocket.Capacity`, and the header never uses it.

My plan is to split the header into two parts. The parts that depend only on the owner are the base frame colour and the owner label. `InitSlots` keeps computing those, but stores them in two new private fields, `frameColor` and `ownerLabel`, instead of writing them out directly. A new private method, `UpdateHeader`, combines them with the current count and capacity and writes `backFrame.color` and `pocketName.text`. `InitSlots` calls it once after storing the values, so the header is correct straight away. `UpdateSlots` calls it right after the empty label, so every item change refreshes it, through the same path that already keeps `emptyLabel` correct.

The opt-in is a serialized `showFill` bool, next to `alpha` with the same attribute style, plus a serialized `fullAlpha` float with a default of 1. When `showFill` is false, `UpdateHeader` writes `ownerLabel` unchanged and scales the frame alpha by `alpha`, exactly as `InitSlots` does now. The default matters because one scene builds a pocket view from code through `Make.Ui<HudPocket>`, and the pocket menu drives its main and foot pockets through `SetPocket`. None of those should change appearance unless someone ticks the box. When `showFill` is on, the title becomes the owner label followed by "count/capacity". If the pocket is full, the frame alpha is scaled by `fullAlpha` instead of `alpha`.

I considered putting the count in a separate text object instead of appending it to `pocketName`. That would need a new serialized reference that existing prefabs and the code-built view would not have set, so it would invite null references. Reusing `pocketName` keeps the feature self-contained.

I also considered recomputing the base colour inside `UpdateHeader` on every change by calling `slots[0].GetColorSet(ownerId)` again. That couples a frequent refresh to slot 0 still existing, which `InitSlots` currently guards with `slots.Count > 0`. Storing the colour once under that same guard keeps the guard meaningful. `UpdateHeader` then only needs to check that `ownerLabel` has been set.

"Full" needs a careful definition. I use `capacity > 0 && count >= capacity`. The `>=` tolerates a pocket that somehow reports more items than slots. The `capacity > 0` part stops a zero-capacity pocket from counting as full, since 0 >= 0 would otherwise brighten the frame of a pocket that cannot hold anything. `pocket.Count` is the number of held items, not the number of slots; the empty-label logic already treats it that way with `pocket.Count == 0`. So Count against Capacity is the right ratio.

As for when the header is refreshed: `OnItemChanged` already goes through `UpdateSlots`, so adding and removing items updates the numbers. `OnCurrentChanged` only moves the selection, and `OnParameterChanged` redraws single slots whose items changed internally. Neither changes the count, so neither needs to touch the header. Capacity only changes through `SetPocket`, which runs `InitSlots` and then `UpdateSlots`. Both of those call `UpdateHeader`, so a new capacity is reflected.

`UpdateHeader` also returns early when `pocket` is null, matching `UpdateSlots`. If `InitSlots` never stored a label because there were no slots, `ownerLabel` stays null and the header is left as it is, which is what happens today in that case.

Here is a worked example: a foot pocket with `alpha` 0.5, a slot back colour with alpha 1, capacity 8 and three items. Today the frame alpha is 0.5 and the title is "FOOT", whatever the count. With `showFill` off, the new lines give the same values. With `showFill` on, the title is "FOOT 3/8" and the alpha is 0.5. Once an item change brings the count to 8, `OnItemChanged` leads to a title of "FOOT 8/8" and, with the default `fullAlpha` of 1, an alpha of 1. Removing one item brings back "FOOT 7/8" at 0.5.

Two comments need adjusting. The comment in `InitSlots` says the alpha is scaled there, which will no longer be true, so it should point to the header refresh instead. The header comment at the top of the file says `UpdateSlots` only fills in items. It should mention that `UpdateSlots` refreshes the header and describe the optional fill display. The "FOOT" comment stays accurate because the label rule is unchanged.

A test should pin down a few cases. With `showFill` false, the title and frame colour are identical to the current output for both the empty owner and a named owner. With it true, the title follows "label count/capacity" after adds and removes. The frame switches to `fullAlpha` exactly when count reaches capacity, and not for a zero-capacity pocket.

@@ -2,7 +2,9 @@
  * Shows one item pocket as a grid of slots, four per row, and keeps it in step by listening to the
  * pocket. SetPocket moves the listener registration to the new pocket. InitSlots then clones or
  * destroys slot objects until they match the pocket's capacity, lays them out and sizes this rect
- * and its parent. UpdateSlots fills in the items, and Select raises the slot in use. The listener
+ * and its parent. UpdateSlots fills in the items and refreshes the header, which can optionally
+ * show how many items the pocket holds out of its capacity and strengthen the frame once every
+ * slot is taken. Select raises the slot in use. The listener
  * callbacks refresh the slots and pass each event on to an optional parent listener, so nested
  * pockets report upward. The listener is removed when the object is destroyed.
  */
@@ -22,6 +24,12 @@
     private Image backFrame;
     [SerializeField]
     private float alpha;
+    // When set, the pocket name is followed by "count/capacity" and a full pocket draws its frame
+    // with fullAlpha instead of alpha.
+    [SerializeField]
+    private bool showFill;
+    [SerializeField]
+    private float fullAlpha = 1f;
 
     [SerializeField]
     private Text pocketName;
@@ -34,6 +42,10 @@
     private List<HudPocketSlot> slots;
 
     private ItemID ownerId;
+    // Owner-dependent header parts, taken once in InitSlots and combined with the fill state in
+    // UpdateHeader.
+    private Color frameColor;
+    private string ownerLabel;
     private ItemPocket.IListener parentListener;
 
     private void OnDestroy() {
@@ -70,13 +82,12 @@
         }
         ResizeSlots();
         if (slots.Count > 0) {
-            // The back frame takes the first slot's background color for this owner, with its
-            // alpha scaled by the alpha field.
-            var c = slots[0].GetColorSet(ownerId).backColor;
-            c.a *= alpha;
-            backFrame.color = c;
+            // The back frame takes the first slot's background color for this owner; its alpha is
+            // scaled when the header is refreshed.
+            frameColor = slots[0].GetColorSet(ownerId).backColor;
             // The empty owner ID is labeled "FOOT"; any other owner shows its ID name.
-            pocketName.text = ownerId == ItemID.Empty ? "FOOT" : ownerId.ToString();
+            ownerLabel = ownerId == ItemID.Empty ? "FOOT" : ownerId.ToString();
+            UpdateHeader();
         }
     }
 
@@ -153,6 +164,25 @@
         });
         // The empty label shows only while the pocket holds no items.
         emptyLabel.SetActive(pocket.Count == 0);
+        UpdateHeader();
+    }
+
+    private void UpdateHeader() {
+        // Nothing to draw until InitSlots has taken the frame color and owner label.
+        if (ownerLabel == null || pocket == null) {
+            return;
+        }
+        var capacity = pocket.Capacity;
+        var count = pocket.Count;
+        // A pocket is full when its items fill every slot; a pocket without slots never is.
+        var full = capacity > 0 && count >= capacity;
+
+        var c = frameColor;
+        c.a *= (showFill && full) ? fullAlpha : alpha;
+        backFrame.color = c;
+        pocketName.text = showFill
+            ? string.Format("{0} {1}/{2}", ownerLabel, count, capacity)
+            : ownerLabel;
     }
 
     public void Select(int index) {
